The Mul_Float4x4_Float4 wrapper repeats facts about itself that ought to be stated once. The fully qualified runtime node type is written out six times across the type properties, instantiation and association, which buries short methods under long names. The number of inputs the node adds is a bare 2 in both the input count and the input lookup, and the two must agree. Please tidy this so that each fact has a single home and the methods read plainly. Behaviour, exception types and messages, and the public members must stay exactly as they are.

The class says the same two things over and over. The first is which runtime node it wraps: the full global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Float4x4_Float4 name appears in NodeType, in the type of TypedNodeInstance, twice on the line that creates the node, and twice more in AssociateInstanceInternal, once for the type test and once for the message. The second is how many inputs the node contributes: NodeInputCount adds 2 to the base count, and the fallback branch of the input lookup subtracts 2 from the index. Nothing ties those numbers together.

The long name is there for a reason, so I can't simply shorten it in place. The wrapper shares its short name with the runtime node, so the bare name would mean the wrapper. Dropping only the global:: prefix doesn't help either, because the code sits in a namespace under FrooxEngine.ProtoFlux, and a leading ProtoFlux would be looked up there first. A using alias solves both: the qualified name is written once beside the other using directives, and the body uses RuntimeMul. An alias is purely a compile-time name, so the public type of TypedNodeInstance and the value of NodeType remain the same type.

With the name short, the local variable in Instantiate has no job left. It exists to hold the new node while it is stored and then cast. I can assign straight to TypedNodeInstance and return that property through the same as cast. The order matters and I keep it: the node is stored before the cast, so a caller asking for an N that the node is not still gets null while the wrapper holds the node. The guard above, which throws InvalidOperationException, is untouched.

AssociateInstanceInternal can become one assignment: cast with as, and throw when the result is null. The point to check is when the property is written. A throw expression on the right of ?? runs before the assignment completes, so a rejected node leaves the current instance in place, just as today, where the assignment sits inside the successful type test. I considered a direct cast, but that raises InvalidCastException for a wrong type and quietly accepts null, and both would be visible differences.

Take null as an example. Today the type test fails and the method throws ArgumentException with the text "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Float4x4_Float4". Afterwards the as cast gives null, the right side of ?? runs, and the same exception carries the same text, since typeof on the alias is the same Type and formats identically. The message also becomes one interpolated string instead of a literal joined to an interpolated one, which yields the same characters.

For the inputs I want a private constant, OwnInputCount, next to NodeInputCount, and I use it in the fallback branch too. With an index of 3 in that branch, today's code leaves 1 and returns null; with the constant it is still 3 minus 2, so 1 and null again. If a base count were 0, NodeInputCount would be 2 either way. The existing example comment there stays true.

I thought about going further and driving the lookup from an array of A and B, so that even the 2 would be derived. I decide against it. It would allocate or hold an extra collection for two fixed references, and the explicit branches are already clear. Folding the lookup into a null-coalescing chain is worse, because an unset reference would then look like an index out of range and the index would be shifted when it shouldn't be.

Nothing outside this class should need to change, since the only new member is private and the alias is local to the file. Tests worth having would pin that associating null or a foreign node throws ArgumentException with the current text and keeps the earlier instance, that Instantiate stores its node even when the cast gives null, and that an index past the node's own inputs comes back reduced by two.

@@ -16,6 +16,8 @@
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
+// The runtime node wrapped here. The wrapper has the same short name, so the node gets an alias.
+using RuntimeMul = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Float4x4_Float4;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
@@ -25,9 +27,9 @@
 {		public SyncRef<INodeValueOutput<float4x4>> A;
 		// B refers to a float4 output and A to a float4x4 output of other nodes.
 		public SyncRef<INodeValueOutput<float4>> B;
-		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Float4x4_Float4);
+		public override Type NodeType => typeof(RuntimeMul);
 
-		public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Float4x4_Float4 TypedNodeInstance { get; private set; }
+		public RuntimeMul TypedNodeInstance { get; private set; }
 
 		public override INode NodeInstance => TypedNodeInstance;
 
@@ -38,23 +40,18 @@
 			{
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
-			global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Float4x4_Float4 mul_Float4x4_Float = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Float4x4_Float4();
-			TypedNodeInstance = mul_Float4x4_Float;
+			TypedNodeInstance = new RuntimeMul();
 			// The node is stored before the as cast, so it is kept even if the caller receives
 			// null.
-			return mul_Float4x4_Float as N;
+			return TypedNodeInstance as N;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
 		{
 			// Accepts an existing runtime node and silently replaces any current one; null or a
 			// wrong type throws ArgumentException.
-			if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Float4x4_Float4 typedNodeInstance)
-			{
-				TypedNodeInstance = typedNodeInstance;
-				return;
-			}
-			throw new ArgumentException("Node instance is not of type " + $"{typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Float4x4_Float4)}");
+			TypedNodeInstance = node as RuntimeMul
+				?? throw new ArgumentException($"Node instance is not of type {typeof(RuntimeMul)}");
 		}
 
 		public override void ClearInstance()
@@ -62,8 +59,10 @@
 			TypedNodeInstance = null;
 		}
 
-		// Adds the two inputs that GetInputInternal maps at 0 and 1.
-		public override int NodeInputCount => base.NodeInputCount + 2;
+		// The inputs this node adds after the base ones; GetInputInternal maps them at 0 and 1.
+		private const int OwnInputCount = 2;
+
+		public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
@@ -81,7 +80,7 @@
 				return B;
 			default:
 				// For example, index 3 returns null and leaves 1 for any later lookup.
-				index -= 2;
+				index -= OwnInputCount;
 				return null;
 			}
 		}
